Merging is currently the only way to learn what differs between two schema objects: every call that reports a change also writes that change into the target, including objects nested inside it. A caller that only wants to know whether an update would change anything, or what the change would be, has to accept that its target gets mutated or clone it first. Callers need a preview that returns exactly the change a merge would return, with the same nesting and the same null-skipping rules, while leaving the target and its sub-objects unmodified. Existing merge calls must behave as they do now.

MergeIntoAndDiff does two jobs in one pass. It walks the public properties of the source that carry MessagePack's KeyAttribute and builds a fresh change object from whatever differs. At the same moment it writes each differing value into the target through field.SetValue(refObj, ...). Differing primitives are copied into both objects at once. A reference or Nullable property whose target value is null gets the source value in both places. Nested MessagePack object classes are merged recursively through MergeIntoAndDiffGeneric, and the possibly replaced sub-object is stored back into the target. Anything else that fails Equals is copied into both. If the runtime types of source and target differ, tRef is replaced by the source and the source is returned as the change.

Computing and applying are never separated. The only output that does not touch the target is the return value, and producing it mutates the target whenever something differs. One call site uses the result only as a non-null test, yet it passes ref original and so probably mutates original as a side effect, whether or not that is wanted. Asking what would change without changing it is a natural question for code that builds change objects to broadcast. The current answer is to deep-copy the target first. This file has no tool for that, and a shallow copy would not help, because nested merges mutate the sub-objects in place.

I want the computation to stay exactly as it is and only the writes into the target to be conditional. I will add a trailing bool applyChanges parameter to MergeIntoAndDiff with a default of true. Every write into refObj, and the tRef reassignment in the type-mismatch branch, then runs only when the flag is set. Writes into changeObj, and the setting of hasChanges, stay unconditional. That makes the returned change identical in both modes, and this equality is the property I care about most. For callers I will add a small public Diff<T>(source, target) that calls MergeIntoAndDiff with the flag off and returns its result. Its target argument is taken by value, so even the type-mismatch branch cannot reach back into the caller's variable.

I considered writing a separate read-only walker. I rejected it because it would duplicate every branch of the property loop: the primitive shortcut, the nullable detection, the null skip, the recursion, and the odd habit of copying equal non-nullable values into the change. The two copies would then drift apart. Deep-cloning the target inside a preview helper and merging into the clone would also work. But it needs a cloning mechanism this file does not have, and it pays for a copy of the whole object graph just to throw it away.

The flag must reach nested objects, and nested merges run through reflection. MergeIntoAndDiffGeneric builds an argument array and calls Invoke on the closed generic method. Optional parameters are not filled in by MethodInfo.Invoke, so the array has to hold three elements. MergeIntoAndDiffGeneric therefore takes the flag and passes it on. GetGenericMergeMethod looks the method up by name only, so I must not add a second overload called MergeIntoAndDiff, or GetMethod would become ambiguous. Adding an optional parameter keeps it a single method, and the per-type cache stays valid.

In the type-mismatch branch, the current code assigns tRef = source and then returns tRef, which is the source. I will return source directly and guard the assignment. The result is unchanged in apply mode, and in preview the caller's reference stays where it was.

For the nested branch in preview, the recursive call gets the flag off, so neither docValue's properties nor docValue itself change. The change object from that call is stored in changeObj as before. The following field.SetValue(refObj, docValue) is skipped. In apply mode it was needed because the nested call could replace docValue when the runtime types differ.

Take an object whose keyed properties are an int Volume and a string Name. The source has Volume 5 and Name null, and the target has Volume 3 and Name "a". Today the merge returns a change with Volume 5 and Name left at its constructor default, and the target ends up with Volume 5 and Name still "a", because nulls are skipped. With the new lines, the merge with the default flag gives exactly the same. The preview returns the same change, Volume 5 with Name at its default, but the target keeps Volume 3.

A nested example: the same shape, plus a keyed property holding a MessagePack object class with two fields. The source differs from the target in one of those fields. The merge returns a change whose nested property holds only that field, and it patches the nested object inside the target. The preview returns an equal change and leaves the nested object's field at its old value. When nothing differs, both modes return null.

There are edge cases. The preview shares the merge's preconditions: both objects non-null, and a parameterless constructor on the source's type, since the change is still created through Activator.CreateInstance. In the type-mismatch case the preview returns the source instance itself as the change, just as the merge does, so callers must not mutate that change and expect the source to stay untouched. That is an existing property of the merge, and I am not changing it. I am not locking anything either. Like the rest of the class, the preview is not safe against concurrent writers on the target; it only promises not to write itself.

The comments need to follow. The file header describes the class as merging and returning a change, so it should mention the preview mode. The comment on the type-mismatch branch says the target is replaced outright, which is true only when applying. The comment on the null-target branch says to set the value straight away, and in a preview that becomes recording it in the change only. The summary on MergeIntoAndDiffGeneric should say that the flag travels through it.

Existing callers do not change. One calls Merger.MergeIntoAndDiff(props, ref original), another calls Merger.MergeIntoAndDiff(properties, ref patch). Both compile against the new signature through the default value and keep applying changes. DocumentManager probably calls it the same way and is equally unaffected. The new public method is the only addition to the class's surface.

A test should check that for the same pair of inputs, the preview's change equals the merge's change property by property. It should also check that after a preview the target and its nested objects compare equal to a snapshot taken before. Further cases: the merge still mutates as before, both modes return null for identical inputs, a type-mismatched pair leaves the target's reference unchanged in preview, and a null source property is skipped in both modes.

@@ -4,7 +4,8 @@
  * MessagePack's KeyAttribute are considered. Properties whose type is a MessagePack object class
  * are merged recursively through a generic method built by reflection and cached per type, so
  * nested changes stay partial. DocumentManager uses the result both to update its stored entries
- * and as the payload it broadcasts.
+ * and as the payload it broadcasts. A preview mode computes the same change object while leaving
+ * the target, and every object nested in it, untouched.
  */
 using System;
 using System.Linq.Expressions;
@@ -38,24 +39,38 @@
 
         /// <summary>
         /// Lets nested objects whose type is only known at run time use the generic merge; the ref
-        /// argument is written back from the argument array, as Invoke leaves it there.
+        /// argument is written back from the argument array, as Invoke leaves it there. The apply
+        /// flag is passed through explicitly, because Invoke does not fill in optional parameters,
+        /// so a preview stays a preview all the way down.
         /// </summary>
-        static object MergeIntoAndDiffGeneric(this object source, ref object tRef, Type type)
+        static object MergeIntoAndDiffGeneric(this object source, ref object tRef, Type type, bool applyChanges)
         {
-            var args = new object[] { source, tRef };
+            var args = new object[] { source, tRef, applyChanges };
             var change = GetGenericMergeMethod(type).Invoke(null, args);
             tRef = args[1];
             return change;
         }
 
-        internal static T MergeIntoAndDiff<T>(this T source, ref T tRef) where T: class
+        /// <summary>
+        /// Computes the change that merging source into target would produce, without modifying
+        /// target or any object nested inside it. Returns null when nothing differs. The result is
+        /// the same change object a real merge of the same inputs would return.
+        /// </summary>
+        public static T Diff<T>(this T source, T target) where T: class
+        {
+            return MergeIntoAndDiff(source, ref target, false);
+        }
+
+        internal static T MergeIntoAndDiff<T>(this T source, ref T tRef, bool applyChanges = true) where T: class
         {
             // Both arguments must be non-null. When their runtime types differ, the target is
-            // replaced outright and the source itself is returned as the change.
+            // replaced outright and the source itself is returned as the change. A preview
+            // leaves the target as it is and still reports the source as the change.
             if (source.GetType() != tRef.GetType())
             {
-                tRef = source;
-                return tRef;
+                if (applyChanges)
+                    tRef = source;
+                return source;
             }
 
             var refObj = tRef;
@@ -77,7 +92,8 @@
                     // the else branch.
                     if (field.PropertyType.IsPrimitive && !objValue.Equals(docValue))
                     {
-                        field.SetValue(refObj, objValue);
+                        if (applyChanges)
+                            field.SetValue(refObj, objValue);
                         field.SetValue(changeObj, objValue);
                         hasChanges = true;
                     }
@@ -98,8 +114,9 @@
                         else if (nullable && docValue == null)
                         {
                             // Don't need to recurse/merge if the docValue was null;
-                            // Just set it straight away.
-                            field.SetValue(refObj, objValue);
+                            // Just set it straight away (a preview only records it in the change).
+                            if (applyChanges)
+                                field.SetValue(refObj, objValue);
                             field.SetValue(changeObj, objValue);
                             hasChanges = true;
                             continue;
@@ -108,18 +125,21 @@
                         {
                             // Nested MessagePack objects are merged recursively, so the change
                             // holds only the differing sub-properties; structs are compared whole below.
-                            var change = MergeIntoAndDiffGeneric(objValue, ref docValue, field.PropertyType);
+                            // In a preview the nested target is left untouched as well.
+                            var change = MergeIntoAndDiffGeneric(objValue, ref docValue, field.PropertyType, applyChanges);
 
                             if (change != null)
                             {
                                 field.SetValue(changeObj, change);
-                                field.SetValue(refObj, docValue);
+                                if (applyChanges)
+                                    field.SetValue(refObj, docValue);
                                 hasChanges = true;
                             }
                         }
                         else if (!objValue.Equals(docValue))
                         {
-                            field.SetValue(refObj, objValue);
+                            if (applyChanges)
+                                field.SetValue(refObj, objValue);
                             field.SetValue(changeObj, objValue);
                             hasChanges = true;
                         }
